Font size can only be set to one absolute value. Applied to a selection that mixes sizes, such as a heading word next to body text, it flattens every glyph to the same size. Users need a grow/shrink step that moves each glyph, the caret style, a focused math region or the list marker by a given number of points. It must keep their relative sizes and never shrink below a usable size.

ChangeFontSize always treats its argument as the target size. The list-marker path assigns it to MarkerFontStyle.FontSize. The caret-template path compares wFont.SizeInPoints with it and looks up a font of exactly that size. The math-region path does the same with mathRegion.Font.Size. The glyph loop gives every glyph in min..max a font of that size. A selection holding a 10 pt run and a 14 pt run therefore comes out all 12 pt after ChangeFontSize(12). A "make bigger" command has no way to say "two points larger than each glyph is now".

I want to keep one entry point rather than build a second method that repeats the list-branch, template, math and word-bound logic. So ChangeFontSize gets an optional relative flag, defaulting to false. Each of the four places that reads sizeInPoints then asks a small private helper for the size to use. The helper receives the value that place already holds: the marker's FontSize, the template font's SizeInPoints, the math font's Size or the glyph font's SizeInPoints. When the flag is false the helper returns sizeInPoints unchanged, with no clamping, so the existing call area.ChangeFontSize(size) compiles and behaves exactly as it does now. When the flag is true it returns current plus the step, floored at a minimum constant of 1 point. Without that floor, repeated shrinking could reach zero or a negative size, and GetFontIndex would create a WFont with it.

The template, math and glyph places keep their "only if different" check, now against their own resolved size. A glyph already at the target is left alone, and a step of 0 changes nothing in the template, math or glyph paths. The list path still writes the marker size and runs ListBranchSync as it does today. Per-glyph resolution is the core of the change. With the step +2, the 10 pt glyphs get the 12 pt font index and the 14 pt glyphs get 16 pt, each through GetFontIndex with its own family and style. With the step -2 on a 2 pt glyph the result is Math.Max(1, 0), which is 1 pt, not 0. With no selection and the caret outside a word, only the caret template moves, from say 11 pt to 13 pt. The same one-glyph-line and HoldStyle handling applies as before.

Nothing else in the method needs to change. UpdateTemplateStyle, UpdateGlyphsSizes, UpdateParagraphs and the "FontSize" event run in the same order. The summary comment, which says only that point size is the changed value, has to describe the relative mode too. The toolbar probably wants grow and shrink buttons that pass the flag later, but that is outside this change.

A test should pin down that ChangeFontSize(12) on a mixed 10/14 selection still gives 12/12. It should also check that ChangeFontSize(2, true) gives 12/16, that ChangeFontSize(-5, true) on a 4 pt glyph gives 1 pt, and that a relative step on a focused math region resizes only that region from its own current size.

@@ -709,14 +709,17 @@
 		}
 
 		/// <summary>
-		/// Same flow as ChangeFontFamily, with point size as the changed value.
-		/// </summary>
-		internal void ChangeFontSize(float sizeInPoints)
+		/// Same flow as ChangeFontFamily, with point size as the changed value. When relative is
+		/// true, sizeInPoints is a step added to each target's own current size (negative to
+		/// shrink), so mixed sizes keep their differences; results never go below
+		/// MinRelativeFontSize.
+		/// </summary>
+		internal void ChangeFontSize(float sizeInPoints, bool relative = false)
 		{
 			if (this.ActiveListItem != null)
 			{
 				ListMarkerStyle listMarkerStyle = this.IsListBranchActive ? this.ActiveListItem.Style.Context.Clone() : this.ActiveListItem.Style;
-				listMarkerStyle.MarkerFontStyle.FontSize = sizeInPoints;
+				listMarkerStyle.MarkerFontStyle.FontSize = this.ResolveFontSize(listMarkerStyle.MarkerFontStyle.FontSize, sizeInPoints, relative);
 				if (this.IsListBranchActive)
 				{
 					this.ActiveListItem.Style.SetContext(listMarkerStyle);
@@ -735,9 +738,10 @@
 			if (length == 0)
 			{
 				WFont wFont = this.Fonts[this.Caret.Template.FontIndex];
-				if (wFont.SizeInPoints != sizeInPoints)
-				{
-					this.Caret.Template.FontIndex = this.GetFontIndex(wFont.FamilyName, sizeInPoints, wFont.FontStyle);
+				float templateSize = this.ResolveFontSize(wFont.SizeInPoints, sizeInPoints, relative);
+				if (wFont.SizeInPoints != templateSize)
+				{
+					this.Caret.Template.FontIndex = this.GetFontIndex(wFont.FamilyName, templateSize, wFont.FontStyle);
 					this.Caret.Template.Paragraph.ParentIndex = this.GetParagraphIndex(this.Caret.Index);
 					this.Caret.HasCustomStyle = true;
 					this.Caret.HoldStyle = true;
@@ -754,9 +758,10 @@
 				if (this.ObjectFocused == min && this.Glyphs[min] is MathGlyph)
 				{
 					MathRegion mathRegion = ((MathGlyph)this.Glyphs[min]).MathRegion;
-					if (mathRegion.Font.Size != sizeInPoints)
-					{
-						mathRegion.Font = new FontInfo(mathRegion.Font.FontFamily.Name, sizeInPoints, mathRegion.Font.Style);
+					float mathSize = this.ResolveFontSize(mathRegion.Font.Size, sizeInPoints, relative);
+					if (mathRegion.Font.Size != mathSize)
+					{
+						mathRegion.Font = new FontInfo(mathRegion.Font.FontFamily.Name, mathSize, mathRegion.Font.Style);
 						mathRegion.PrePainter();
 					}
 				}
@@ -765,9 +770,12 @@
 					for (int i = min; i < max; i++)
 					{
 						WFont glyphFont = this.Fonts[this.Glyphs[i].FontIndex];
-						if (glyphFont.SizeInPoints != sizeInPoints)
-						{
-							this.Glyphs[i].FontIndex = this.GetFontIndex(glyphFont.FamilyName, sizeInPoints, glyphFont.FontStyle);
+						// In relative mode each glyph moves from its own size, keeping size
+						// differences inside the range.
+						float glyphSize = this.ResolveFontSize(glyphFont.SizeInPoints, sizeInPoints, relative);
+						if (glyphFont.SizeInPoints != glyphSize)
+						{
+							this.Glyphs[i].FontIndex = this.GetFontIndex(glyphFont.FamilyName, glyphSize, glyphFont.FontStyle);
 						}
 					}
 				}
@@ -776,6 +784,24 @@
 				this.UpdateParagraphs(min, max);
 			}
 			this.OnTextChanged(new WriterArea.WriterAreaEventArgs("FontSize"));
+		}
+
+		/// <summary>
+		/// Smallest point size a relative font size step can produce.
+		/// </summary>
+		private const float MinRelativeFontSize = 1f;
+
+		/// <summary>
+		/// Returns value unchanged for an absolute size, or current + value floored at
+		/// MinRelativeFontSize for a relative step. Example: current 10, value -12 gives 1.
+		/// </summary>
+		private float ResolveFontSize(float current, float value, bool relative)
+		{
+			if (!relative)
+			{
+				return value;
+			}
+			return Math.Max(MinRelativeFontSize, current + value);
 		}
 
 		internal void ChangeFontStyle(Features fontStyle)
